When an implicit request for a dunning stage comes back as "haekchen_aus", a caller cannot tell whether that stage's own row was switched off or whether the stage has no row and the whole series is deselected. Callers should be able to ask which of the two applies, and get a clear "no reason" answer for every other outcome, so they can explain it properly. The existing change codes and results must stay as they are.

HaekchenAus is one code with two origins. In the one-time part of Bestimme, a stage that has a row which is not effective falls to the line that returns ZeileEinmalig for an explicit request and HaekchenAus otherwise. A little further down, a stage without a row also gives HaekchenAus when the request is implicit and reiheAbgewaehlt is true. For someone looking at the result these are different situations: in the first, this one stage was switched off; in the second, nobody touched this stage and the series as a whole holds it back. The returned string carries none of that.

Splitting HaekchenAus into two codes would be the most direct answer, but callers probably compare against "haekchen_aus", and the value may be passed on elsewhere, so a new value there would silently miss their branches. I keep Bestimme and its results untouched and add GrundFuerAus next to it, taking the same four arguments and answering with one of three reason constants. They follow the existing style of string constants, and GrundKeiner plays the part that Nichts plays among the change codes, so nobody has to handle a null result.

GrundFuerAus asks Bestimme first instead of repeating its conditions. If the answer is anything but HaekchenAus, the reason is GrundKeiner. Otherwise the existence of a row for the stage settles it, because without a row only the deselected series leads there. This also covers permanent requests as long as that path draws the same line between an existing and a missing row, which I still have to confirm. Since a later third origin would break the inference, I put a short comment at the series check that points to the dependency.

Take an implicit, one-time request for stage 2. With a stage 2 row whose Aktiv and Einmalig are both false, Bestimme gives "haekchen_aus", and GrundFuerAus gives "grund_zeile_aus". With only an inactive stage 1 row, ReiheAbgewaehlt is probably true, so Bestimme again gives "haekchen_aus", but GrundFuerAus gives "grund_reihe_abgewaehlt". Today both callers hold the identical string. If the same two requests are explicit, Bestimme gives ZeileEinmalig in the first case and a new-row code in the second, and the reason is GrundKeiner both times.

The rows are needed twice, once by Bestimme and once for the lookup, so I put them in a list first; a lazily evaluated sequence is then read only once. A null sequence or null entries are treated as no rows, and an empty set should end in GrundKeiner, because the example comment says it yields NeueZeileEinmalig. A test should pin down both origins for one-time and permanent requests, the explicit counterparts, and the empty set. It should also check that Bestimme still returns HaekchenAus in both refused cases.

@@ -19,6 +19,13 @@
     public const string Nichts = "nichts";
 
     public const string HaekchenAus = "haekchen_aus";
+
+    // Reasons returned by GrundFuerAus; they are not change codes.
+    public const string GrundKeiner = "grund_keiner";
+
+    public const string GrundZeileAus = "grund_zeile_aus";
+
+    public const string GrundReiheAbgewaehlt = "grund_reihe_abgewaehlt";
 
     public static string Bestimme(
         IEnumerable<MahnVorbereitung> zeilenDerRechnung,
@@ -63,6 +70,7 @@
             return ausdruecklich ? ZeileEinmalig : HaekchenAus;
         }
 
+        // Without a row only the deselected series leads to HaekchenAus; GrundFuerAus relies on it.
         if (!ausdruecklich && reiheAbgewaehlt)
         {
             return HaekchenAus;
@@ -71,6 +79,27 @@
         // Example: stage 2 is active and stage 3 is requested, which gives NeueZeileAutomatik;
         // with no rows at all the result is NeueZeileEinmalig.
         return AktivFuerNeueZeile(reihe) ? NeueZeileAutomatik : NeueZeileEinmalig;
+    }
+
+    /// <summary>
+    /// Tells why Bestimme answers the same request with HaekchenAus: the row of the stage is off,
+    /// or the stage has no row and the series is deselected. Any other result gives GrundKeiner.
+    /// </summary>
+    public static string GrundFuerAus(
+        IEnumerable<MahnVorbereitung> zeilenDerRechnung,
+        int stufe,
+        bool ausdruecklich,
+        bool dauerhaft)
+    {
+        var reihe = (zeilenDerRechnung ?? Enumerable.Empty<MahnVorbereitung>())
+            .Where(z => z is not null)
+            .ToList();
+        if (Bestimme(reihe, stufe, ausdruecklich, dauerhaft) != HaekchenAus)
+        {
+            return GrundKeiner;
+        }
+
+        return reihe.Any(z => z.Stufe == stufe) ? GrundZeileAus : GrundReiheAbgewaehlt;
     }
 
     /// <summary>
